Entering the game fails outright when the role JSON lacks balance, vip or partyName, even though none of those three values is used. When zoneId or roleLevel arrive as JSON numbers, the native setRoleData call receives null. Role data should reach the SDK in both cases.

NotifyAfterEnterGameJSON reads eight fields with obj[key].Str. It then passes five of them to InternalSetRoleData and ignores balance, vip and partyName. Two things go wrong. The indexer probably yields no value for a key that is absent, so calling .Str on it throws. One missing unused field such as partyName therefore aborts the whole method, and neither setRoleData nor the enterServer setData call runs. Also, Str only holds a value for string-typed JSON values. Games commonly send roleLevel and zoneId as numbers, and then the native side receives null for them.

I want one small static reader that turns a key into the text the native call expects. It returns an empty string when the key is missing, the invariant-culture text of the number for numeric values, and Str (or empty) otherwise. Numbers are formatted with InvariantCulture, as PayJSON already does when parsing money, so the result never depends on the device locale. I drop the three unused reads instead of making them tolerant, because keeping them serves nothing. The full object still travels unchanged as text under the enterServer key, so any consumer of balance, vip or partyName keeps getting them. I considered wrapping the method body in a try/catch. That would hide the failure without sending correct data, so I rejected it.

Take the input {"roleId":"1001","roleName":"Ann","zoneId":3,"roleLevel":25,"zoneName":"S3"}. Today the read of balance throws and nothing is sent. With the new reader, setRoleData gets "1001", "Ann", "25", "3", "S3", and enterServer still carries the complete JSON. If every field is present and all are strings, the values passed are identical to today's. A JSON null value reads as an empty string.

PayJSON and the create-role and level-up handlers stay as they are. The order of the native calls and the setData keys stay unchanged, so nothing the SDK relies on shifts. A test should pin down four cases: a missing unused field, numeric roleLevel and zoneId, an absent roleName (empty string), and a fully string-typed object (unchanged behaviour).

@@ -86,14 +86,11 @@
     }
     public override void NotifyAfterEnterGameJSON(JSONObject obj)
     {
-        string roleId = obj["roleId"].Str;
-        string roleName = obj["roleName"].Str;
-        string zoneId = obj["zoneId"].Str;
-        string roleLevel = obj["roleLevel"].Str;
-        string zoneName = obj["zoneName"].Str;
-        string balance = obj["balance"].Str;
-        string vip = obj["vip"].Str;
-        string partyName = obj["partyName"].Str;
+        string roleId = ReadRoleField(obj, "roleId");
+        string roleName = ReadRoleField(obj, "roleName");
+        string zoneId = ReadRoleField(obj, "zoneId");
+        string roleLevel = ReadRoleField(obj, "roleLevel");
+        string zoneName = ReadRoleField(obj, "zoneName");
         // Only five fields go to setRoleData, and the full JSON, including any other fields, is
         // also sent as text under the enterServer key.
         InternalSetRoleData(roleId, roleName, roleLevel, zoneId, zoneName);
@@ -187,6 +184,19 @@
             setRoleData(context, roleId, roleName, roleLevel, zoneId, zoneName);
         }
     }
+    /// <summary>
+    /// Missing keys read as empty text and numbers as their invariant text, so a numeric
+    /// roleLevel or zoneId is not passed on as null.
+    /// </summary>
+    static string ReadRoleField(JSONObject obj, string key)
+    {
+        if( !obj.ContainsKey(key) )
+            return string.Empty;
+        JSONValue value = obj[key];
+        if( value.Type == JSONValueType.Number )
+            return value.Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return value.Str ?? string.Empty;
+    }
     public static void InternalSetData(string key, string value)
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
